When a project is read, entries stored under the "Items" array are merged into SubItems and nothing records that it happened. A host application cannot tell such a project from one already kept in the SubItems layout, so it cannot offer to save it again.

Callers should be able to ask whether, and how many, entries came in through Items, at any time after loading, and to start that count afresh once they have dealt with it. Assigning a non-empty list to Items, which currently throws halfway, should move each entry once and count it too. Stored formats must not change.

The header comment states the arrangement: SubItems is the main list, and whatever XmlSerializer reads from the "Items" array lands in items first and is moved to subitems later. The move happens inside the SubItems getter, which appends the waiting entries and clears items. After that, the two kinds of entries sit side by side and the only evidence of where they came from is gone.

That loss is the need here. An application that opens a project may want to say that it still uses the Items array and suggest saving it. Today it could only look at Items before anyone touches SubItems, which is fragile, because a single read of SubItems empties the list. The knowledge exists for a moment in this class and nowhere else, so this is the place to keep it.

A plain count is enough. I considered remembering the moved entries themselves, but a second list would hold references to items that may since have been deleted from the project, and it would raise the question of whether it should follow later changes. A number says what happened during reading and makes no claim about the present contents of SubItems. MovedItemCount gives that number, and HasMovedItems is the yes-or-no form most callers probably want.

Timing matters. XmlSerializer fills an existing list property through its getter, so straight after loading the entries are usually still waiting in items and no move has run. If the property returned only the stored counter, it would say 0 until somebody happened to read SubItems. I therefore add the waiting entries to the counter. Take a project with three entries waiting: at present the first read of SubItems appends three and leaves no trace. With the new lines MovedItemCount is 3 before that read, and 3 after it, since the counter goes from 0 to 3 as the waiting number drops from 3 to 0.

The alternative was to let the new property trigger the move by reading SubItems. That gives the same number, but a property that only reports something should not rearrange the lists, particularly if it is inspected in a debugger while loading is still in progress. Adding two numbers has no side effect, so I prefer it.

The Items setter has to take part, and looking at it closely shows that it does not work for a non-empty list. It stores the value in items and starts a foreach over it, and the body reads this.SubItems. That getter sees entries waiting, appends all of them and clears the very list being enumerated. The body then adds the current entry a second time, and the next step of the loop throws InvalidOperationException because the collection was modified.

With a list of A, B and C assigned to a fresh project, the present lines leave A, B, C, A in SubItems and throw. Even a single entry ends up doubled and throws. With the new lines the same assignment leaves A, B, C, empties the incoming list as the comment above the setter promises, and MovedItemCount reads 3. Counting on top of the broken loop would make no sense, so both the getter and the setter go through one private MoveItems, and the order of entries is the order in which they were read.

I want the setter's other cases to stay put. Assigning null throws NullReferenceException today, after items has already become null, and testing items.Count directly in the setter keeps exactly that. An empty list does nothing today and still does nothing, because the move is skipped. The getter tolerates a null items, and WaitingItemCount carries that check over by returning 0. Entries still waiting in the previous items list when a new one is assigned are dropped, as they are now; that is a separate question and I leave it alone.

Callers also need a way to say that the matter is settled, typically after a successful save. AcceptMovedItems does this. Setting the counter to zero is not sufficient on its own: entries still waiting in items would remain part of the total, and the project would keep reporting them. So it moves the waiting entries first and then resets. The entries stay in SubItems; only the number goes back to 0.

The stored formats need care. The class is marked Serializable, so an extra instance field would become part of its binary form, and older data lacking that field could fail to load. Marking the counter NonSerialized avoids this, and an int simply comes back as 0, whereas a list field would come back null and need handling. For XML, the two public properties have no setter and carry XmlIgnore, so they add no element. Browsable(false) keeps them out of property grids, in line with the collections here.

The number deliberately does not drop when a caller removes an entry from SubItems or replaces that list, and the property's comment says so. One consequence is that code which adds to the list returned by Items is counted just like the serializer. I think that is right, since such entries take the same route. Whether BaseProjectData already has a member with one of the new names still has to be checked, though a clash seems unlikely.

Tests should pin down the following: three entries placed in Items give a count of 3 both before and after reading SubItems; assigning a three-entry list gives three entries in order, without a duplicate, and an empty source list; AcceptMovedItems called before any read of SubItems gives 0 and keeps the entries; and assigning null still throws NullReferenceException. A serialization test should confirm that the XML contains neither new property, and that a binary round trip returns a count of 0 once SubItems has been read beforehand.

@@ -3,6 +3,8 @@
  * SubItems is the main list. Entries that XmlSerializer reads from the "Items" array land in items
  * first and are then moved into subitems, so code that reads SubItems sees both sources in one
  * list.
+ * MovedItemCount tells how many entries came through Items, so that a caller can offer to save the
+ * project again. The count lives in memory only and is part of no stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     [Serializable]
     public class ProjectData : BaseProjectData
     {
+        /// <summary>
+        /// Number of entries already moved from items to subitems. Left out of binary
+        /// serialization, so an instance read back that way starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private int movedItemCount;
+
         private List<BaseProjectItem> subitems = new List<BaseProjectItem>();
 
         /// <summary>
@@ -41,10 +50,9 @@
             get
             {
                 // Polozky nactene do kolekce Items se presunou do SubItems
-                if (items != null && items.Count > 0)
+                if (WaitingItemCount > 0)
                 {
-                    subitems.AddRange(items);
-                    items.Clear();
+                    MoveItems();
                 }
                 return subitems;
             }
@@ -54,6 +62,26 @@
                 // get.
                 subitems = value;
             }
+        }
+
+        /// <summary>
+        /// Number of entries that came through Items since the last AcceptMovedItems. Entries still
+        /// waiting in items are included, so reading SubItems does not change the number. Removing
+        /// entries from SubItems or replacing that list does not lower it.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int MovedItemCount
+        {
+            get { return movedItemCount + WaitingItemCount; }
+        }
+
+        /// <summary>
+        /// True when at least one entry came through Items since the last AcceptMovedItems.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool HasMovedItems
+        {
+            get { return MovedItemCount > 0; }
         }
 
         private List<FolderData> folders = new List<FolderData>();
@@ -84,13 +112,11 @@
             {
                 items = value;
 
-                //Zkopiruje se nactene pole do pole SubItems
-                foreach (BaseProjectItem bdi in items)
+                //Nactene pole se presune do pole SubItems
+                if (items.Count > 0)
                 {
-                    this.SubItems.Add(bdi);
+                    MoveItems();
                 }
-
-                items.Clear();
             }
         }
 
@@ -113,5 +139,33 @@
                 scripts = value;
             }
         }
+
+        /// <summary>
+        /// Starts MovedItemCount again from zero, for example after the project has been saved.
+        /// The entries themselves stay in SubItems.
+        /// </summary>
+        public void AcceptMovedItems()
+        {
+            // Waiting entries are moved first, otherwise they would still be counted.
+            if (WaitingItemCount > 0)
+            {
+                MoveItems();
+            }
+            movedItemCount = 0;
+        }
+
+        // Entries read into items and not moved yet. items can be null.
+        private int WaitingItemCount
+        {
+            get { return items != null ? items.Count : 0; }
+        }
+
+        // Appends the entries waiting in items to subitems, counts them and empties items.
+        private void MoveItems()
+        {
+            subitems.AddRange(items);
+            movedItemCount += items.Count;
+            items.Clear();
+        }
     }
 }
